The notes on the ViewGenShipmentMailDTO class are scattered and partly misleading. The overall description sits above the namespace, where documentation tools do not see it. Each remark about a group of linked columns is attached to whichever single property follows it, so that property appears to be documented with text about something else. Nine strings at the end also spell out a null default that every other string already has, which suggests a difference that does not exist. Describe the class once, on the class itself, and drop the redundant defaults. Members, types, order and default values must stay as they are.

This class is a flat carrier: a shipment-mail row, plus prefixed columns from a report, a document subtype, a document state and a sender mail. There is no logic to simplify, so any repetition is in what the class says about itself. It says it in five separate comments, and it states a default value nine times that the language already supplies.

The first problem is where the comments sit. The general description is an ordinary block comment above the namespace, so neither the editor nor the XML documentation output associates it with the type. The four group notes do use the documentation syntax, but C# attaches a summary to the next declaration only. There is no such thing as a summary for a run of properties, however much the wording assumes one.

RepReportIdFunctionality shows the effect. Hovering over it today gives "The RepReport group sits right after IdReport and RepReportReportCode", followed by a remark on bools and ints. That says nothing about the functionality id. The same happens to DocSubtypeDocumentConsecutive, which is introduced with a remark about three other members, to DocStateTypeDocumentAffectsIndicator and to GenSenderMailServer. Afterwards those four have no summary, which is more honest than a wrong one, and hovering over ViewGenShipmentMailDTO gives the description of the whole.

The group notes are also incomplete. The first one places the RepReport columns right after the report id and code, yet RepReportReport and RepReportHeader stand near the end of the class, after Cmm. Each of the other three groups has at least one string down there too. A reader who trusts the group notes would miss them, so the class description should say that some strings come last.

The second problem is the tail itself. From ShipmentMail to GenSenderMailSenderMail, nine auto-properties end in an explicit null initializer. Cmm, directly above them, is also a string and has none. An auto-property of a reference type starts as null anyway, so the two spellings mean the same. The contrast invites the question of why these nine are special, and nothing in the declarations answers it.

For concrete values, take a freshly constructed instance. Today ShipmentMail reads null because of its initializer and Cmm reads null because of the language default. With the initializer gone, ShipmentMail still reads null, now for the same reason as Cmm. If a caller sets RepReportHeader to "Monthly", it reads "Monthly" both before and after, since the setter is untouched.

I considered moving the nine strings next to their groups, which would make the layout tidier than a sentence explaining it. I decide against it because declaration order can matter: the shipment-mail controller declares a list of this type as its success response data, and a serializer would probably write properties in the order they are declared. Nobody should see reordered output because of a tidying job. Describing the layout costs one sentence and carries no such risk.

Two other routes suggest themselves. The header says the unprefixed members match ViewGenShipmentMailBaseDTO, which hints at inheritance, but that depends on the two types agreeing exactly, and it could shift the member order as well. Nesting each linked record in its own class would break every reader of the flat names. Turning the group notes into plain comments in place would fix the tooltips, but it would leave the description split in five. One class-level block, with a short summary and the detail under remarks, solves both.

The facts worth keeping have to survive the merge. These are that the filling code must keep each group in step with its id; that unset non-nullable bools and ints read false or 0; that three subtype columns are ints and can hold more than two values; that the state's order and type id are independent of the similarly named columns elsewhere; and that the sender-mail port is a string while two of its flags are nullable. I also widen the remark about defaults from the report group to the whole class, because it holds for every non-nullable value property, and I state the null default of strings beside it.

On compatibility, the controller maps the result of GetFullByCode onto this type, and that mapping needs the property names, types and setters, none of which change. The one thing that can look different from outside is generated documentation: if the project emits an XML file, and an API description probably reads it, four property descriptions disappear and a type description appears. That is the intended result. The text also has to be well-formed XML, so I keep it to summary, remarks and para elements with no stray angle brackets.

A test has little to pin down here. If one is wanted, it would construct the class and assert that the nine trailing strings are null and that a value assigned to one of them reads back. It would pass equally under the present code, which is the point of a change that alters no behaviour. Beyond that, a build with documentation output enabled is the useful check, since it would flag malformed comment markup.

@@ -1,12 +1,24 @@
-/*
- * Holds a shipment-mail row together with further columns of four linked records: a report
- * (RepReport), a document subtype (DocSubtypeDocument), a document state (DocStateTypeDocument)
- * and a sender mail (GenSenderMail). Its unprefixed members match ViewGenShipmentMailBaseDTO, and
- * the prefixed groups add the flags, orders and ids of the linked rows. The class has no methods,
- * so keeping each group in step with its id is left to the code that fills it.
- */
 namespace CYDEVEX.Transverse.Models.DTOs
 {
+    /// <summary>
+    /// A shipment-mail row together with further columns of four linked records. The unprefixed
+    /// members match ViewGenShipmentMailBaseDTO; each prefixed group adds columns of one linked row.
+    /// </summary>
+    /// <remarks>
+    /// The class has no methods, so keeping each group in step with its id is left to the code that
+    /// fills it. Strings left unset are null, and unset non-nullable bools and ints read false or 0.
+    /// <para>RepReport is the report behind IdReport.</para>
+    /// <para>DocSubtypeDocument is the document subtype behind IdSubtypeDocument. Its TypePayment,
+    /// ShowPendingDocument and FilesAttachmentsApp are ints rather than bools, so they can hold
+    /// more than two values.</para>
+    /// <para>DocStateTypeDocument is the document state behind IdStateTypeDocument. Its Order and
+    /// IdTypeDocument are separate from RepReportOrder and DocSubtypeDocumentIdTypeDocument, and
+    /// nothing here makes them agree.</para>
+    /// <para>GenSenderMail is the sender mail behind the nullable IdSenderMail. It repeats the
+    /// columns of ViewGenSenderMailBaseDTO, with Port as a string and Certificate and IsGSuite as
+    /// nullable bools.</para>
+    /// <para>Some string columns of the row and of each group stand last, after Cmm.</para>
+    /// </remarks>
     public class ViewGenShipmentMailDTO
     {
         public int Id { get; set; }
@@ -14,10 +26,6 @@
         public int Strategy { get; set; }
         public int IdReport { get; set; }
         public string RepReportReportCode { get; set; }
-        /// <summary>
-        /// The RepReport group sits right after IdReport and RepReportReportCode. Its bools and
-        /// ints are non-nullable and read false or 0 when the report columns are not set.
-        /// </summary>
         public int RepReportIdFunctionality { get; set; }
         public bool RepReportIsFormat { get; set; }
         public bool RepReportHasGraphics { get; set; }
@@ -28,11 +36,6 @@
         public string TemplateAttach { get; set; }
         public int IdSubtypeDocument { get; set; }
         public string DocSubtypeDocumentSubtypeDocumentCode { get; set; }
-        /// <summary>
-        /// The DocSubtypeDocument group mixes int and bool columns. TypePayment,
-        /// ShowPendingDocument and FilesAttachmentsApp are ints rather than bools, so they can hold
-        /// more than two values.
-        /// </summary>
         public int DocSubtypeDocumentConsecutive { get; set; }
         public int DocSubtypeDocumentIdTypeDocument { get; set; }
         public bool DocSubtypeDocumentSchedulePlanned { get; set; }
@@ -51,11 +54,6 @@
         public string DocSubtypeDocumentCmm { get; set; }
         public int IdStateTypeDocument { get; set; }
         public string DocStateTypeDocumentStateTypeDocumentCode { get; set; }
-        /// <summary>
-        /// The DocStateTypeDocument group carries its own Order and IdTypeDocument, separate from
-        /// RepReportOrder and DocSubtypeDocumentIdTypeDocument. Members with the same suffix come
-        /// from different groups, and nothing here makes them agree.
-        /// </summary>
         public bool DocStateTypeDocumentAffectsIndicator { get; set; }
         public bool DocStateTypeDocumentEditDocument { get; set; }
         public int DocStateTypeDocumentOrder { get; set; }
@@ -72,11 +70,6 @@
         public int? AttachFile { get; set; }
         public int? IdSenderMail { get; set; }
         public string GenSenderMailSenderMailCode { get; set; }
-        /// <summary>
-        /// The GenSenderMail group repeats the sender-mail columns of ViewGenSenderMailBaseDTO,
-        /// keeping Port as a string and Certificate and IsGSuite as nullable bools, in line with
-        /// the nullable IdSenderMail above.
-        /// </summary>
         public string GenSenderMailServer { get; set; }
         public bool? GenSenderMailCertificate { get; set; }
         public string GenSenderMailPort { get; set; }
@@ -86,14 +79,14 @@
         public string GenSenderMailFileCertificate { get; set; }
         public string GenSenderMailCmm { get; set; }
         public string Cmm { get; set; }
-        public string ShipmentMail { get; set; } = null;
-        public string Table { get; set; } = null;
-        public string RepReportReport { get; set; } = null;
-        public string RepReportHeader { get; set; } = null;
-        public string DocSubtypeDocumentSubtypeDocument { get; set; } = null;
-        public string DocSubtypeDocumentPrefix { get; set; } = null;
-        public string DocStateTypeDocumentStateTypeDocument { get; set; } = null;
-        public string DocStateTypeDocumentColor { get; set; } = null;
-        public string GenSenderMailSenderMail { get; set; } = null;
+        public string ShipmentMail { get; set; }
+        public string Table { get; set; }
+        public string RepReportReport { get; set; }
+        public string RepReportHeader { get; set; }
+        public string DocSubtypeDocumentSubtypeDocument { get; set; }
+        public string DocSubtypeDocumentPrefix { get; set; }
+        public string DocStateTypeDocumentStateTypeDocument { get; set; }
+        public string DocStateTypeDocumentColor { get; set; }
+        public string GenSenderMailSenderMail { get; set; }
     }
 }
